Some sounds get requested many times in quick succession: coin pickups in a row, footsteps, repeated hits. Today every request plays a new clip, so a burst of pickups in one or two frames stacks several copies of the same sound into a loud, smeared noise. It also takes voices from the shared source pool. Designers need a per-sound setting, edited alongside volume and pitch, that sets the shortest gap between two plays of that sound. Requests that arrive sooner should be dropped. Sounds left at the default must behave exactly as they do now.

`PlaySoundEffect` maps the requested type to its slot in `sortedEffects`. If the slot holds an entry, it calls `AudioSourcePool.instance.Play` with a clip from `GetRandomClip` and that entry's volume and pitch. Nothing remembers when an effect last played. Five `CoinSmall` requests in one frame become five overlapping plays of the same clip, or of its variants. The only repeat handling in `SoundEffect` is clip selection, where `lastIndex` stops the same variant from being picked twice in a row. That changes which clip plays, not how often one plays. Callers such as the pickup, bounce pad and player controller call `PlaySoundEffect` straight from gameplay events, so bursts are in the game's hands and not the audio code's.

The natural home for the limit is `SoundEffect`. It already holds the per-sound tuning that designers edit in the inspector, `volume` and `pitch`, and `Awake` keeps one entry per type in `sortedEffects`. A public `minInterval` field in seconds sits beside those two. A private `lastPlayTime` records when the entry last played. I considered a single global throttle on `AudioManager`. It would be wrong here: a UI click and a coin pickup in the same frame should both be heard. I also considered a time argument on `PlaySoundEffect`. That would spread the knowledge across every caller and change how those calls are written. A per-entry field keeps all existing calls as they are.

The check lives in a small `SoundEffect` method, `TryStartPlay`. It compares the current time with `lastPlayTime`. If the gap is shorter than `minInterval` it returns false. Otherwise it stores the new time and returns true. `PlaySoundEffect` then plays only when the slot is non-null and that method agrees. Putting the time update inside the same call that allows the play means a dropped request never pushes the window forward. A steady stream of requests therefore still produces a play every `minInterval` seconds and is not silenced indefinitely.

For the clock I use `Time.unscaledTime`. It is the unscaled counterpart of `Time.time`, on the same clock as `Time.unscaledDeltaTime`, which both fade coroutines already use. UI sounds such as `UI_Click` play while the game may be paused with a zero time scale. With scaled time the gap would never grow during a pause and every repeat after the first would be dropped. `lastPlayTime` starts at `float.NegativeInfinity`, so the first request always passes: the difference is positive infinity, and that is never below a finite interval.

Default behaviour has to stay identical. With `minInterval` at 0.0, the test is `now - lastPlayTime < 0`. Once the first play has happened the difference is zero or positive, so it is never less than zero and every request still plays, several in the same frame included. `lastPlayTime` is private and not marked for serialization, so it never reaches scene or saved data. The new public field has a default value, so the object initializer that builds effects from a type and a clip array still compiles and gets a zero interval. Entries already set up in the inspector also pick up zero.

Some edge cases. A type with two entries ends up with only the later one in `sortedEffects`, so only that entry's interval counts, just as only its clips and volume count today. A negative interval behaves like zero. Types outside the range or with a null slot are still ignored before the timing is looked at, so they never touch the state.

A worked example: `CoinSmall` with `minInterval` set to 0.05, requested at unscaled times 10.00, 10.02 and 10.06. Under the present lines all three reach the pool and overlap. Under the new lines the request at 10.00 plays and records 10.00. At 10.02 the gap is 0.02, which is below 0.05, so it is dropped and nothing is recorded. At 10.06 the gap from 10.00 is 0.06, so it plays and records 10.06. With the interval left at zero, all three play as before.

The comment in `PlaySoundEffect` that lists the cases that are skipped needs a line about the new one. The header comment should mention that entries can limit how often they play. A test should pin down four things: with a zero interval, back-to-back calls in one frame all play; with a positive interval, a second call inside the window is dropped; a dropped call does not move the window; and the first call after the window ends plays.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and controls music and overall volume. SoundEffect entries hold the clip
  * variants for each sound type, and AudioManager indexes them by type in Awake so that
- * PlaySoundEffect can pick a clip and pass it to AudioSourcePool. It also owns the music
+ * PlaySoundEffect can pick a clip and pass it to AudioSourcePool. An entry can also set a minimum
+ * gap between two of its plays, and requests that arrive sooner are dropped. It also owns the music
  * AudioSource and runs music fades and listener-volume fades as coroutines. The sound and music
  * toggles are stored in GameSettings flags and saved through Persist when they change. Other code
  * reaches it through the static instance, which is set in Awake and cleared on destroy.
@@ -17,7 +18,11 @@
 	public AudioClip[] clips;
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
+	// Shortest gap in seconds between two plays of this effect. Requests that come sooner are
+	// dropped, which stops rapid repeats such as coin pickups from stacking up. 0 never drops.
+	public float minInterval = 0.0f;
 	int lastIndex = 0;
+	float lastPlayTime = float.NegativeInfinity;
 
 	/// <summary>
 	/// Picks a random clip but, when there are two or more, avoids repeating the last pick: a roll
@@ -52,6 +57,26 @@
 			
 			return clips[lastIndex];
 		}
+	}
+
+	/// <summary>
+	/// Returns true and records the time when at least minInterval seconds of unscaled time have
+	/// passed since this effect last played. A dropped request records nothing, so the window is
+	/// not pushed forward. With the default of 0 every request is allowed, even several in the
+	/// same frame. Unscaled time keeps UI sounds working while the game is paused.
+	/// </summary>
+	public bool TryStartPlay()
+	{
+		float now = Time.unscaledTime;
+
+		if(now - lastPlayTime < minInterval)
+		{
+			return false;
+		}
+
+		lastPlayTime = now;
+
+		return true;
 	}
 }
 
@@ -198,7 +223,7 @@
 	public void PlaySoundEffect(SoundType type)
 	{
 		// Types outside the configured range are ignored. Inside the range, a null slot means that
-		// type has no entry.
+		// type has no entry. An entry that last played less than its minInterval ago is skipped too.
 		if((byte)type < effectMin || (byte)type > effectMax)
 		{
 			return;
@@ -206,7 +231,7 @@
 		
 		SoundEffect fx = sortedEffects[(byte)type - effectMin];
 		
-		if(fx != null)
+		if(fx != null && fx.TryStartPlay())
 		{
 			AudioSourcePool.instance.Play(fx.GetRandomClip(), fx.volume, fx.pitch);
 		}
